The hands-free quiz lays itself out for the first size it gets and never catches up when that size changes. After a rotation or a split-screen resize, the Start/Pause button and the visible cards keep their old positions and widths, so the button can end up off screen and new cards no longer line up with old ones. The button and cards should follow the new size without restarting the session or interrupting audio. Cards without room should disappear, returning if room comes back before the next question. Any card marked wrong or missed must still be asked again after it leaves the stack.

The quiz places everything by hand. OnSizeAllocated stores the width and height and derives the vertical positions from them, starting with startButtonLocation, which is the height minus the button height. After that it checks whether startStopButton is null and, if so, runs Initialize. Once the button exists, a later size only refreshes the numbers. Nothing that is already on screen is told about them.

The bounds themselves are worked out once per element, at creation. AddStartStopButton computes a width and an x from the current width and hands a Rectangle to AbsoluteLayout. AddQuestionButton does the same for a card with a different ratio. Those rectangles are absolute values, so the layout has no way to scale them when the control changes size.

Take a phone that goes from 400 by 800 to 800 by 400. The button is 62 high, so it sits at y = 738 at first, about 343 wide at x of about 29. Under the present lines it stays there after the rotation, well below the bottom of a control that is now 400 high. The user can no longer pause a quiz that keeps talking. With the new lines the button goes to y = 338, about 686 wide at x of about 57.

The cards go wrong in a different way. A card is 150 high with 15 of padding, so the newest one sits at 573 when the height is 800. After the rotation the next card is created at 173, because currentButtonLocation has been refreshed, while the previous one slides from 573 to 408, which is past the bottom edge. The stack is split into two groups that each follow a different size. Growing from 400 to 800 is no better: the button stays at 338 and the next card appears at 573, underneath it.

The tempting small fix is to rebuild everything on a new size: drop the button and run Initialize again. I reject that. Initialize does more than layout, since it also prepares the review session, so a rotation would probably reset the user's progress through it. Recreating the cards would also cut off whatever audio the newest one is playing. The views have to survive and only their bounds should change.

Proportional layout flags are the other candidate. They could handle the widths, but the heights and gaps are fixed and the stack is anchored to the bottom, so the slot arithmetic would still be needed. I prefer to keep one set of absolute numbers and apply it again. To do that I pull the two rectangle calculations into GetStartStopButtonBounds and GetQuestionBounds, so that creating an element and moving it cannot drift apart.

The useful property of the stack is that every card is laid out in the current slot and then slid up by a translation that is a whole number of steps of 165. A step does not depend on the size of the control. So when the size changes I only replace the base rectangle and leave the translation alone. A slide that is still running keeps the same target, and I do not have to cancel or restart it.

Each ShownQuestionData carries the y where its card was first placed, and the stepping code adds the translation to that value to decide whether the card still fits. If I moved the views but left that value, the next step would judge cards by the old height. I therefore rebuild the entries with the new current slot and carry TranslatedYLocation over. I use the constructor AddQuestionButton already calls, so I do not need to assume that the original position can be assigned afterwards.

Fading depends on how many slots fit, so it has to follow too. With a height of 800 there are four slots and the second card is at 0.75; with a height of 400 there are two and it should be at 0.5. Growing is the direction where ignoring this hurts: a card at 0.5 that then loses a quarter per step would reach zero while it still has a slot to occupy. GetCardOpacity derives the value from the number of steps, so it does not inherit rounding or decrements from the previous size. The newest card is left out of the new fade, because its own delayed fade-in already ends at 1.0.

A smaller height can leave older cards without a slot. At 400 the second card lands at 173 minus 165, which is 8, and stays; the third would be at -157. I hide such cards and do not remove them, so turning the phone back before the next question brings them back. If the quiz moves on first, the ordinary test for a top at or above zero removes them. The newest card is never hidden, even in a very short control, since it is the one being spoken and it is also placed without any such test when it is created.

Hiding cards exposes a loss. The stepping code removes a card from the list, and the pass that puts wrong or missed items back into the queue only looks at the cards still listed after that step. A card marked wrong, squeezed out by a rotation and then dropped would never be asked again. At a height of 360 it is worse: the newest card sits at 133 and there is one slot, so every card leaves on the very next step before its mark is examined. I requeue marked items right where the card is removed. This also covers a card marked in the top slot without any resize, which is a visible improvement I want to state openly. AddReviewBackToListIfNeeded checks for duplicates, so an item that is already queued is not added twice.

Size notifications may repeat with the same values, and changing bounds can itself trigger another layout pass. I compare against the stored width and height before overwriting them and only lay out again on a real difference. On the first usable size the button is still null, so Initialize runs exactly as today and the new branch is not reached. The work happens inside OnSizeAllocated after the base call, where Initialize already adds the button to the layout.

A very short control deserves one more look, because the slot count can then be zero. GetCardOpacity returns 1.0 for a card that has not moved before it divides by the slot count, and clamps the rest at 0.0, so neither a not-a-number nor a negative opacity can reach a view. Outside callers keep what they have: each question card reports its audio end and its wrong or missed marks to the quiz through public methods whose signatures I leave alone.

A test should start a session at 400 by 800, show three cards, allocate 800 by 400 and check the button at 338, the newest card based at 173, the second at an effective 8 with opacity 0.5 and the third hidden. Allocating the old size again should restore all three, with opacities 0.75 and 0.5 on the older two, and should leave the same card instances in place. A second case should use a height of 360, mark the only visible card wrong, move to the next question and check that the item is back in the queue once.

@@ -149,8 +149,9 @@
         private List<ReviewData> reviewDatasGroup2 = new List<ReviewData>();
 
         /// <summary>
-        /// Cards on screen, with their layout offsets and current opacity; it is rebuilt by every
-        /// call to MoveOldQuestionsUpOrRemove.
+        /// Cards in the stack, with their layout offsets and current opacity; it is rebuilt by
+        /// every call to MoveOldQuestionsUpOrRemove and by RelayoutForNewSize. Cards hidden for
+        /// lack of room stay listed until the next step.
         /// </summary>
         private List<ShownQuestionData> shownQuestions = new List<ShownQuestionData>();
 
@@ -200,6 +201,9 @@
             // that the slots are never built from them.
             if (width > 0 && height > 0)
             {
+                // The same size can be reported again, and that needs no new layout.
+                var sizeChanged = this.width != width || this.height != height;
+
                 this.width = width;
                 this.height = height;
 
@@ -217,7 +221,73 @@
                 {
                     Initialize();
                 }
-            }
+                else if (sizeChanged)
+                {
+                    RelayoutForNewSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the start button and the existing cards to the slots of a new size, for example
+        /// after a rotation. The session and the audio are not touched. With a button height of 62
+        /// and 165 per slot, going from a height of 800 to 400 moves the button from 738 to 338,
+        /// the newest card from 573 to 173 and the one above it from 408 to 8; older cards have no
+        /// slot left and are hidden.
+        /// </summary>
+        private void RelayoutForNewSize()
+        {
+            AbsoluteLayout.SetLayoutBounds(startStopButton, GetStartStopButtonBounds());
+
+            var questionBounds = GetQuestionBounds();
+            List<ShownQuestionData> movedQuestionsList = new List<ShownQuestionData>();
+
+            shownQuestions.ForEach(o =>
+            {
+                // Every card is laid out in the current slot and slid up from there by whole steps.
+                // The step does not depend on the size, so the translation stays as it is, and a
+                // slide that is still running ends in the right place.
+                AbsoluteLayout.SetLayoutBounds(o.Question, questionBounds);
+
+                // The newest card is always shown, just as when it is added.
+                var isNewest = o.TranslatedYLocation == 0;
+                var hasSlot = isNewest || (currentButtonLocation + o.TranslatedYLocation) > 0;
+
+                // Hidden, not removed, so that the card comes back if the room does.
+                o.Question.IsVisible = hasSlot;
+
+                var opacity = GetCardOpacity(o.TranslatedYLocation);
+
+                movedQuestionsList.Add(new ShownQuestionData(o.Question, o.ReviewData, currentButtonLocation, opacity)
+                {
+                    TranslatedYLocation = o.TranslatedYLocation
+                });
+
+                // The newest card has its own fade-in, which already ends at 1.0.
+                if (hasSlot && !isNewest)
+                {
+                    o.Question.FadeTo(opacity, 150);
+                }
+            });
+
+            shownQuestions = movedQuestionsList;
+        }
+
+        /// <summary>
+        /// Opacity of a card that has been slid up by the given translation, for the number of
+        /// slots that fit now. For example, one step up is 0.75 with four slots and 0.5 with two.
+        /// </summary>
+        private double GetCardOpacity(double translatedYLocation)
+        {
+            var stepsUp = Math.Round(-1 * translatedYLocation / (questionButtonHeight + paddingBetweenQuestions));
+
+            // Also keeps the newest card opaque when the height is too small for even one slot.
+            if (stepsUp < 1)
+            {
+                return 1.0;
+            }
+
+            return Math.Max(0.0, 1.0 - stepsUp / maxQuestionsToShow);
         }
 
         /// <summary>
@@ -255,11 +325,19 @@
         /// Centers the start button in the bottom slot. For example, on a phone 700 wide the button
         /// is 600 wide at x = 50.
         /// </summary>
-        private void AddStartStopButton()
+        private Rectangle GetStartStopButtonBounds()
         {
             double buttonWidth = App.IsTablet ? width * 0.6666666666666666 : width * 0.8571428571428571;
             double startingX = (width - buttonWidth) / 2;
 
+            return new Rectangle(startingX, startButtonLocation, buttonWidth, startStopButtonHeight);
+        }
+
+        /// <summary>
+        /// Creates the start button and adds it to the layout.
+        /// </summary>
+        private void AddStartStopButton()
+        {
             startStopButton = new CustomButton()
             {
                 BackgroundColor = Theme.ButtonBackgroundColor,
@@ -271,7 +349,7 @@
             // This one handler toggles between Start, Pause and Resume.
             startStopButton.Clicked += Start_Stop_Button_Clicked;
 
-            AbsoluteLayout.SetLayoutBounds(startStopButton, new Rectangle(startingX, startButtonLocation, buttonWidth, startStopButtonHeight));
+            AbsoluteLayout.SetLayoutBounds(startStopButton, GetStartStopButtonBounds());
             Layout.Children.Add(startStopButton);
         }
 
@@ -579,14 +657,22 @@
         }
 
         /// <summary>
-        /// Places the new card in the current slot, just above the start button. For example, on a
-        /// phone 700 wide it is 650 wide at x = 25.
-        /// </summary>
-        private void AddQuestionButton(ReviewData reviewData)
+        /// The current slot, just above the start button, where every card is laid out before it
+        /// slides up. For example, on a phone 700 wide it is 650 wide at x = 25.
+        /// </summary>
+        private Rectangle GetQuestionBounds()
         {
             double buttonWidth = App.IsTablet ? width * 0.9444444444444444 : width * 0.9285714285714286;
             this.questionXLocation = (width - buttonWidth) / 2;
 
+            return new Rectangle(questionXLocation, currentButtonLocation, buttonWidth, questionButtonHeight);
+        }
+
+        /// <summary>
+        /// Creates the card for the given item and places it in the current slot.
+        /// </summary>
+        private void AddQuestionButton(ReviewData reviewData)
+        {
             HandsFreeQuestion questionButton = new HandsFreeQuestion(reviewData, this);
             // Starts fully transparent; the fade-in below runs after 200 ms, takes 150 ms and is
             // not awaited.
@@ -594,7 +680,7 @@
 
             lastHandsFreeQuestionVM = questionButton.ViewModel;
 
-            AbsoluteLayout.SetLayoutBounds(questionButton, new Rectangle(questionXLocation, currentButtonLocation, buttonWidth, questionButtonHeight));
+            AbsoluteLayout.SetLayoutBounds(questionButton, GetQuestionBounds());
             Layout.Children.Add(questionButton);
 
             // The stored opacity of 1.0 is the value MoveOldQuestionsUpOrRemove lowers on each
@@ -753,6 +839,14 @@
                 {
                     shouldRemove = true;
                     Layout.Children.Remove(o.Question);
+
+                    // The callers look for wrong or missed cards only after this step, when a
+                    // removed card is no longer listed. With a single slot, or after a resize hid
+                    // the card, this is the last chance to queue its item again.
+                    if (o.ReviewData.AnsweredIncorrectly || o.ReviewData.MissedQuestion)
+                    {
+                        AddReviewBackToListIfNeeded(o.ReviewData);
+                    }
                 }
 
                 if (!shouldRemove)
